Before an update removes anything, there is no way to find out what it is going to delete. ApplyDeletes runs its checks and then deletes straight away. Its report callback only describes steps after they have happened. The updater cannot show the player which files and folders will go before asking for confirmation, and cannot warn that a folder deletion also takes everything inside it.

What is wanted is a preview that runs exactly the checks ApplyDeletes runs and then lists, in order, every file and directory that ApplyDeletes would remove. It must change nothing on disk.

Today ApplyDeletes does three things in one go. It calls Validate. It checks that every replacement path resolves, is in the verified set and exists on disk. It then walks every directory-deletion tree with InspectDirectory, so a linked or unsafe entry aborts the run before anything goes. Only after all of that does it delete: first the explicit file deletions through DeleteExactFile, then each directory through DeleteDirectory. InspectDirectory is purely a gate. It resolves every entry and throws on anything suspicious, but it throws away what it learned. The caller gets no account of what the later loops will touch.

That is the gap. A `#delete-dir|olddata|data/a.txt` line can quietly remove hundreds of files that the manifest never names individually. The only way to learn which ones is to pass a report callback and read "Deleted: ..." lines after the fact. For a confirmation step in the updater window, that is the wrong way round.

The right place for a preview is inside this class, because the preview has to agree with ApplyDeletes. If the UI enumerated directories itself, it would skip the checks in Resolve, such as the reparse-point walk, trailing dots and spaces, and the root-prefix test. It could then show a plan that ApplyDeletes later refuses, or show paths in a different form. So I want one private routine, CheckBeforeDeletes, that holds everything ApplyDeletes does before its first deletion: Validate, the replacement loop, and the InspectDirectory pass. ApplyDeletes calls it with no plan list and then runs its two delete loops exactly as before. PreviewDeletes calls it with a list and returns that list. ApplyDeletes keeps the same checks in the same order, throws the same exceptions with the same texts, and deletes in the same order.

InspectDirectory already visits every entry that DeleteDirectory will later visit, in the same recursive shape. Files are resolved and directories are recursed into. So the natural way to build the plan is to let InspectDirectory append to an optional list as it goes. When the list is null, as it is for ApplyDeletes, it behaves exactly as now. Each file entry is added after its Resolve succeeds. Each directory is added after its contents, because DeleteDirectory empties a directory first and only then calls Directory.Delete on it. A directory that does not exist is added with Exists set to false. That matches the "Already absent" branch of DeleteDirectory, which reports and returns without throwing.

I also considered a dry-run flag on ApplyDeletes that would route every DeleteExactFile and DeleteDirectory call through a no-op. That would thread a boolean through the deletion code, which is the most delicate code in the file. It would also mix "what would happen" with the read-only clearing and attribute restoring in DeleteExactFile. A separate preview that never enters the delete methods is easier to trust: nothing in its call path can modify the file system.

Ordering needs care. ApplyDeletes inspects directories before it deletes the explicit files, but it deletes the explicit files before the directories. If InspectDirectory appended straight into the result, the directory contents would appear ahead of the explicit files, and the preview order would not match the real order. So CheckBeforeDeletes gathers directory steps into their own list during the inspection pass. Once inspection has finished without throwing, it adds one step per explicit deletion and then appends the gathered directory steps. For an explicit deletion, Exists is File.Exists on the resolved path. Resolve has already rejected a directory at that spot, so false means the same "Already absent" outcome that DeleteExactFile reports.

Each step is a new PlannedDeletion record. It holds the full path in the form Resolve returns, whether the step is a directory, whether the target exists right now, and the resolved replacement path. The replacement is worth carrying because the confirmation text the updater most needs is "old.txt will be replaced by data/a.txt". For contents of a directory deletion, the replacement is the one named on that `#delete-dir` line. InspectDirectory receives it already resolved and passes it down through the recursion. UpdateFile and DeleteFile are left untouched, so existing equality assertions on them keep working.

Take root C:\Game and a manifest with `data/a.txt|a.txt`, `#delete|old.txt|data/a.txt` and `#delete-dir|olddata|data/a.txt`. Suppose olddata holds x.bin and a subdirectory sub containing y.bin, and old.txt is already gone. Today ApplyDeletes with C:\Game\data\a.txt in the verified set validates, inspects olddata, reports that C:\Game\old.txt is already absent, and deletes the four olddata entries. Nothing before that tells the caller what is coming. With the change, PreviewDeletes on the same input returns the following steps. First, C:\Game\old.txt, not a directory, not present, replaced by C:\Game\data\a.txt. Then C:\Game\olddata\x.bin and C:\Game\olddata\sub\y.bin as existing files, with C:\Game\olddata\sub right after y.bin. Last, C:\Game\olddata, all carrying the same replacement. The relative order of x.bin and the sub group follows the file system's enumeration. The disk is unchanged afterwards. Calling ApplyDeletes next performs the deletions in that order.

Now take the same input, but with data\a.txt missing from the verified set. ApplyDeletes throws "Replacement is not verified: data/a.txt" before touching anything, as it does today. PreviewDeletes throws the same exception, because it goes through the same loop. That is deliberate. A preview that succeeded where the real run would fail would mislead the confirmation dialog.

Some edge cases need thought. A directory deletion whose target is missing yields a single step with Exists false and no children. A nested directory that exists is always listed after its contents. The preview resolves each explicit deletion path once more after Validate has done so. On an unchanged disk this cannot throw anything new. On a changed disk it applies the same rules that DeleteExactFile would apply a moment later. A linked entry deep inside a tree makes the preview throw "Linked update path is not supported", exactly as the inspection in ApplyDeletes does.

One limit must be stated honestly in the doc comment. The preview is a snapshot. DeleteDirectory lists entries again at deletion time with GetFileSystemEntries and resolves each one again. So if files appear or vanish between the preview and the real run, the actual steps can differ from the list. The plan describes what ApplyDeletes would do against the disk as it is when the preview runs; it does not promise that ApplyDeletes will do the same later. I will say that in the comments rather than imply more.

Apart from the new methods, a few comments have to move with the code. The file header describes ApplyDeletes and should mention the preview. The comment on the inspection pass should explain why directory steps are gathered separately. The comment in DeleteDirectory about bottom-up removal should point out that the preview lists entries in the same order, so anyone changing one is reminded of the other. The private InspectDirectory signature changes. It is only called from within this class, and both of its call sites go through the new routine or its own recursion.

Tests should pin down several things. PreviewDeletes leaves every file and directory in place. Its steps come out in ApplyDeletes order: explicit files first, then each directory's contents before the directory itself. Absent targets appear with Exists false. Every step carries the resolved replacement path. An unverified replacement makes PreviewDeletes throw the same InvalidDataException as ApplyDeletes. The existing ApplyDeletes tests should pass unchanged, since the checks and deletions they cover still run in the same order.

@@ -4,7 +4,8 @@
  * the three lists and ends by calling Validate. Resolve is the one path check used by validation
  * and by every delete step. ApplyDeletes is meant to run after downloads are verified: it
  * validates again, requires each replacement in the verified set and on disk, and inspects every
- * directory tree before deleting files and then directories.
+ * directory tree before deleting files and then directories. PreviewDeletes runs the same checks
+ * and returns the steps ApplyDeletes would take against the disk as it is now, deleting nothing.
  */
 namespace GardaTra;
 
@@ -14,6 +15,12 @@
 /// Files, so nothing is removed without a replacement.
 /// </summary>
 public record DeleteFile(string LocalPath, string ReplacementPath);
+/// <summary>
+/// One step of a deletion run, in the order ApplyDeletes takes it. FullPath and ReplacementPath
+/// are in the form Resolve returns. Exists is false for a target that is already absent, which
+/// ApplyDeletes reports and skips.
+/// </summary>
+public record PlannedDeletion(string FullPath, bool IsDirectory, bool Exists, string ReplacementPath);
 
 public sealed class UpdateManifest
 {
@@ -124,7 +131,33 @@
         return full;
     }
 
+    /// <summary>
+    /// Runs every check ApplyDeletes makes before its first deletion and returns the steps it would
+    /// then take, in order: the listed file deletions, then each directory's contents bottom-up
+    /// followed by the directory itself. Nothing on disk is changed, so a caller can show the list
+    /// and ask for confirmation. The same exceptions are thrown as ApplyDeletes would throw before
+    /// deleting. The list describes the disk as it is now; ApplyDeletes lists directories again
+    /// when it runs.
+    /// </summary>
+    public IReadOnlyList<PlannedDeletion> PreviewDeletes(string root, ISet<string> verified)
+    {
+        var plan = new List<PlannedDeletion>();
+        CheckBeforeDeletes(root, verified, plan);
+        return plan;
+    }
+
     public void ApplyDeletes(string root, ISet<string> verified, Action<string>? report = null)
+    {
+        CheckBeforeDeletes(root, verified, null);
+        foreach (var deletion in Deletes) DeleteExactFile(root, deletion.LocalPath, report);
+        foreach (var deletion in DirectoryDeletes) DeleteDirectory(root, deletion.LocalPath, report);
+    }
+
+    /// <summary>
+    /// Every check ApplyDeletes makes before its first deletion. When plan is given, it also
+    /// receives each step in the order ApplyDeletes takes them.
+    /// </summary>
+    void CheckBeforeDeletes(string root, ISet<string> verified, List<PlannedDeletion>? plan)
     {
         Validate(root);
         // Every replacement is checked before any deletion starts. The verified set must hold full
@@ -135,24 +168,40 @@
             if (!verified.Contains(replacement) || !File.Exists(replacement)) throw new InvalidDataException("Replacement is not verified: " + deletion.ReplacementPath);
         }
         // Whole trees are inspected first, so a linked or unsafe entry aborts the run before any
-        // file is deleted.
-        foreach (var deletion in DirectoryDeletes) InspectDirectory(root, deletion.LocalPath);
-        foreach (var deletion in Deletes) DeleteExactFile(root, deletion.LocalPath, report);
-        foreach (var deletion in DirectoryDeletes) DeleteDirectory(root, deletion.LocalPath, report);
-    }
-
-    static void InspectDirectory(string root, string relative)
+        // file is deleted. Directory steps are gathered apart because ApplyDeletes removes the
+        // listed files before it touches any directory.
+        var directorySteps = plan == null ? null : new List<PlannedDeletion>();
+        foreach (var deletion in DirectoryDeletes)
+            InspectDirectory(root, deletion.LocalPath, Resolve(root, deletion.ReplacementPath), directorySteps);
+        if (plan == null) return;
+        foreach (var deletion in Deletes)
+        {
+            // Resolve has already rejected a directory here, so a missing file is the case that
+            // DeleteExactFile reports as already absent.
+            string path = Resolve(root, deletion.LocalPath);
+            plan.Add(new PlannedDeletion(path, false, File.Exists(path), Resolve(root, deletion.ReplacementPath)));
+        }
+        plan.AddRange(directorySteps!);
+    }
+
+    static void InspectDirectory(string root, string relative, string replacement, List<PlannedDeletion>? plan)
     {
         string path = Resolve(root, relative, true);
-        if (!Directory.Exists(path)) return;
+        if (!Directory.Exists(path)) { plan?.Add(new PlannedDeletion(path, true, false, replacement)); return; }
         foreach (string entry in Directory.EnumerateFileSystemEntries(path))
         {
             // Each entry is converted back to a root-relative path so it goes through the full
             // Resolve checks.
             string child = Path.GetRelativePath(root, entry);
-            if ((File.GetAttributes(entry) & FileAttributes.Directory) != 0) InspectDirectory(root, child);
-            else Resolve(root, child); // Throws for unsafe or linked paths.
-        }
+            if ((File.GetAttributes(entry) & FileAttributes.Directory) != 0) InspectDirectory(root, child, replacement, plan);
+            else
+            {
+                string file = Resolve(root, child); // Throws for unsafe or linked paths.
+                plan?.Add(new PlannedDeletion(file, false, true, replacement));
+            }
+        }
+        // The directory itself comes after its contents, as DeleteDirectory removes it last.
+        plan?.Add(new PlannedDeletion(path, true, true, replacement));
     }
 
     static void DeleteDirectory(string root, string relative, Action<string>? report)
@@ -160,7 +209,7 @@
         string path = Resolve(root, relative, true);
         if (!Directory.Exists(path)) { report?.Invoke("Already absent: " + path); return; }
         // The entry list is taken before anything is removed. Subdirectories are emptied and
-        // deleted bottom-up.
+        // deleted bottom-up, in the same order as the steps PreviewDeletes lists.
         foreach (string entry in Directory.GetFileSystemEntries(path))
         {
             string child = Path.GetRelativePath(root, entry);
